The name shown in a multi-user session is always the display name when one is set, so sessions that identify participants by account cannot show the account's user name. Let this be chosen per scene in the inspector, keeping today's behaviour as the default.

SetUserName reads the display-name property of the account and sends it to the multi-user service whenever it is neither null nor empty. The user name from the credentials is reached only in the else branch. That order is fixed in the condition, so an account that has both names can never appear under its user name. Display names are probably free text, which makes them a weak identifier when several participants pick similar ones.

The component already has an inspector toggle, _useProductionKey, so a second serialized bool fits how it is configured. I prefer that to a switch that drops the display name entirely: the present code falls back when its preferred name is empty, and the opposite preference deserves the same courtesy. The choice belongs in SetUserName because the name is picked there, just before ChangeDisplayName. The toggle starts as true, which matters because a scene installer refers to this mediator by type, and an instance created that way gets the initial value.

Take an account with display name "Guide" and user name "station07". Today it yields "Guide", and with the toggle on it still does. With the toggle off it yields "station07". If the user name is empty and the toggle is off, the result is "Guide" rather than an empty name. With the toggle on and an empty display name, "station07" is used as before.

The credentials should still be read only when they are needed, so that the default path touches nothing new. With the toggle off they are always read, so an account without credentials would fail there even if it has a display name; whether such accounts exist still has to be checked. The final fallback must apply only when the display name has content, so that two empty names give the same value as today. A test should pin both toggle states against both names set, each one empty, and both empty. The comment above the selection has to describe the new rule too.

@@ -34,6 +34,12 @@
         /// is the default.
         /// </summary>
         [SerializeField] private bool _useProductionKey = true;
+
+        /// <summary>
+        /// Inspector toggle read by SetUserName. When on, the display name is shown to other
+        /// participants; when off, the user name from the account credentials is shown.
+        /// </summary>
+        [SerializeField] private bool _preferDisplayName = true;
         
         /// <summary>
         /// Stays null until OnAllServicesRegistered. The as-cast also gives null if the registered
@@ -288,18 +294,22 @@
         
         private void SetUserName(ICalriNiaUserAccount account)
         {
-            // The display name is preferred. When it is null or empty, the user name from the
-            // account credentials is used instead. The cast assumes the display-name property
-            // wraps a string.
+            // _preferDisplayName decides between the display name and the user name from the
+            // account credentials. When the preferred one is null or empty, the other is used
+            // instead. The cast assumes the display-name property wraps a string.
             string displayName = ((ICalriNiaUserAccountProperty<string>)_userManagementService.GetUserAccountProperty<IDisplayNameUserAccountProperty>(account)).Property;
             string userName = "";
-            if(!string.IsNullOrEmpty(displayName))
+            if(_preferDisplayName && !string.IsNullOrEmpty(displayName))
             {
                 userName = displayName;
             }
             else
             {
                 userName = account.Credentials.UserName;
+                if(string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(displayName))
+                {
+                    userName = displayName;
+                }
             }
 
             _multiUserService.ChangeDisplayName(userName);
